Random dirt and garbage are spread badly across rooms that have more than one floor. Each spot or piece of garbage first picks one floor at random, with every floor equally likely. A small floor therefore gets as much mess as a large one. If the chosen floor has no free tile, the item is simply dropped, even when another floor in the same room still has plenty of room. A room with no floor at all fails outright.

Mess should only go missing when the room truly has no free floor space left. It should also spread in proportion to the free space each floor offers.

Today GenerateDirt handles dirty spots and garbage in two loops with the same shape. Each iteration picks a floor with `_floors[Random.Range(0, _floors.Length)]` and calls SpawnOnFreeTile on that floor's InteractiveSurface. SpawnOnFreeTile bakes that one surface's TileGrid, asks for `FindArea(1, 1)` and returns null when the list is empty. The loop then hits `continue`, and that spot or piece is gone. The comment next to it says so openly: fewer than roomDirt spots may appear.

That loss is not caused by the room being full. It is caused by the choice of floor being made before anyone looks at how much room each floor has. The draw is uniform over floors, not over tiles. A room with a large main floor and a small alcove floor sends half of its mess to the alcove. Once the alcove's few tiles are taken, every later draw that lands there throws an item away, while the main floor may still be almost empty.

Take a concrete case. Floor A has 0 free tiles and floor B has 10, with roomDirt = 3. Under the present lines, each spot goes to A with probability one half and is dropped there. The expected yield is 1.5 spots, and a draw sequence of A, B, A yields exactly one. Under the new lines, the three picks are drawn from B's 10 tiles, and all three spots appear.

Now take A with 2 free tiles and B with 98. Today roughly half the spots aim at A, so A crowds up and then starts losing items. With the new draw, each pick lands on A with probability 2 in 100. That matches the share of free floor it really offers.

There is also a sharper edge. For a room whose `_floors` array is empty, `Random.Range(0, 0)` returns 0, and `_floors[0]` throws. GenerateDirt with any nonzero roomDirt or roomGarbage would therefore fail on such a room. With the new picker, the total free count is simply zero and nothing is placed.

What I want is a single draw over all free tiles of all floors in the room. I will add a private TryPickFreeFloorTile. It bakes each floor's grid, collects each floor's `FindArea(1, 1)` list and sums the counts. It then draws one index in `[0, total)` and walks the floors, subtracting each list's count until the index falls inside one of them. That is the standard way to pick uniformly from a concatenation without building the concatenated list. It also makes the floor choice proportional to free tiles for free.

The picker returns the floor, the grid it baked and the chosen Vector4 together in a small private FloorTile struct. The caller needs all three. It needs the grid and tile to place the object, and the floor's UniqueId for `spot.Initialize` and `shards.Initialize`.

I considered a simpler fix that keeps the per-floor draw and retries other floors when the chosen one is full. That would stop the losses, but it keeps the bias toward small floors until they fill, and the retry order would need its own randomness. The tile-weighted draw solves both problems in one place.

I also considered baking each floor once per GenerateDirt call and removing picked tiles from the lists myself. That would be cheaper. However, it would replace whatever the baker counts as occupied with my own one-tile bookkeeping. A spawned object may well cover more than its one tile as far as the baker is concerned, so that bookkeeping could be less strict. The present code deliberately bakes again before every spawn, and I keep that. Every floor is baked fresh for each pick, so each pick probably sees the objects spawned by earlier picks, just as it does now. The cost rises to one bake per floor per item, which is acceptable for the handful of items a room gets.

Placement itself must not change. The position is still the tile's Center from `grid.GetTile((int) tile.x, (int) tile.y)`. The rotation is still `Quaternion.LookRotation(grid.GetZAxis(), -grid.GetYAxis())`, and the parent is still the room's gameObject. I will split that tail out of SpawnOnFreeTile into SpawnOnTile, taking a grid, a tile and a prefab name. The two floor loops and the single-surface SpawnOnFreeTile then share it. SpawnOnFreeTile keeps its exact behaviour for the one remaining caller, the wall-hole loop, which deliberately works per wall. Hole counts are drawn per wall as 1 to MaxHolesPerWall, and a wall that runs out simply gets fewer, so nothing about holes changes.

In the two floor loops, a failed pick now means no floor in the room has a free tile. Nothing in GenerateDirt frees a tile, so I use `break` instead of `continue`. Later iterations could not succeed and would only bake every floor again for nothing. Breaking out of the garbage loop still falls through to the hole section, which is governed by canCreateWallHoles as before. The component switch between GarbageInteractive and VacuumCleanerGarbageInteractive stays as it is; only the floor id it passes now comes from the picked tile.

Several comments have to follow the new behaviour. The file header now says floor mess is drawn from all floors together while holes use their wall's own grid. The GenerateDirt summary now says an item is left out only when no floor has a free tile, instead of "what finds no free tile". The loop comments about picking a floor at random and dropping the spot are replaced by ones describing the weighted draw and the early stop. The SpawnOnFreeTile summary keeps describing its one-surface contract.

Callers see only one difference: more of the requested mess appears in multi-floor rooms, and floorless rooms no longer throw. The exact-count assertions on dirty spots and garbage in the house tests rely on enough free space and are unaffected. The random sequence shifts, but holes per wall are still drawn from 1 to 3. The random choice of tile within a floor becomes part of the same single draw, so no extra Random calls appear per item beyond the one index.

A test should pin down three things. First, a room with two floors, one of them fully covered, still gets exactly roomDirt spots and roomGarbage pieces, all on the other floor. Second, GenerateDirt on a room with no FloorController completes and leaves the dirty-spot and garbage counts at zero. Third, across many seeds, the share of spots on each floor tracks its share of free tiles rather than sitting at one half.

@@ -4,7 +4,8 @@
  * them to this room and subscribes to HouseEvents; each method then sets up the parts in its own
  * way. The four lists of garbage, shards, dirty spots and holes are filled by restoring or by
  * GenerateDirt, shrink through destroy messages on HouseEvents and are written out by
- * GetSaveModel. Dirt and holes go on free tiles baked from each surface's tile grid.
+ * GetSaveModel. Dirt and holes go on free tiles baked from each surface's tile grid: dirty spots
+ * and garbage are drawn from the free tiles of all floors together, holes from each wall's own grid.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -36,6 +37,17 @@
         private const int MaxHolesPerWall = 3;
 
         /// <summary>
+        /// A free tile found on one of the room's floors, with the floor it lies on and the grid it
+        /// was read from, so the object can be placed and told which floor holds it.
+        /// </summary>
+        private struct FloorTile
+        {
+            public FloorController Floor;
+            public TileGrid Grid;
+            public Vector4 Tile;
+        }
+
+        /// <summary>
         /// Written into the save model and passed to garbage and dirty spots when they are set up.
         /// </summary>
         public string UniqueId;
@@ -202,31 +214,34 @@
         /// <summary>
         /// Puts roomDirt dirty spots and roomGarbage pieces of the garbageType prefab (garbage, or
         /// glass shards for the vacuum cleaner) on free floor tiles, and one to MaxHolesPerWall
-        /// holes on free tiles of each wall when canCreateWallHoles. What finds no free tile is
-        /// left out.
+        /// holes on free tiles of each wall when canCreateWallHoles. Floor tiles are drawn from all
+        /// floors of the room together, so a spot or piece is left out only when no floor has a
+        /// free tile; a room without floors gets no spots or garbage.
         /// </summary>
         public void GenerateDirt(string garbageType, int roomDirt, int roomGarbage, bool canCreateWallHoles)
         {
             for (int i = 0; i < roomDirt; i++)
             {
-                // Each spot picks a floor at random, so several spots can land on one floor; with
-                // ints, Random.Range(0, Length) returns 0 to Length - 1.
-                FloorController floor = _floors[Random.Range(0, _floors.Length)];
-                GameObject spawned = SpawnOnFreeTile(floor.InteractiveSurface, DirtySpotPrefab);
-                // With no free tile this spot is dropped and the loop goes on, so fewer than
-                // roomDirt spots may appear.
-                if (spawned == null) continue;
-                var spot = spawned.GetComponent<DirtySpotInteractive>();
+                // The tile is drawn from the free tiles of every floor together, so a floor with
+                // more room takes more spots and a full floor no longer costs a spot while another
+                // floor still has free tiles.
+                FloorTile floorTile;
+                // Nothing frees a tile during this loop, so once no floor has a free tile the
+                // remaining spots cannot be placed either and fewer than roomDirt appear.
+                if (!TryPickFreeFloorTile(out floorTile)) break;
+                var spot = SpawnOnTile(floorTile.Grid, floorTile.Tile, DirtySpotPrefab).GetComponent<DirtySpotInteractive>();
                 // Spots record the floor they lie on as well as the room.
-                spot.Initialize(floor.UniqueId, DirtySpotPrefab, UniqueId);
+                spot.Initialize(floorTile.Floor.UniqueId, DirtySpotPrefab, UniqueId);
                 _dirtySpots.Add(spot);
             }
 
             for (int i = 0; i < roomGarbage; i++)
             {
-                FloorController floor = _floors[Random.Range(0, _floors.Length)];
-                GameObject spawned = SpawnOnFreeTile(floor.InteractiveSurface, garbageType);
-                if (spawned == null) continue;
+                // Same draw over all floors as the dirty spots; stopping here still lets the walls
+                // below get their holes.
+                FloorTile floorTile;
+                if (!TryPickFreeFloorTile(out floorTile)) break;
+                GameObject spawned = SpawnOnTile(floorTile.Grid, floorTile.Tile, garbageType);
                 var garbage = spawned.GetComponent<GarbageInteractive>();
                 // The spawned prefab carries either GarbageInteractive or, for glass shards,
                 // VacuumCleanerGarbageInteractive; the component found decides which list takes
@@ -240,7 +255,7 @@
                 {
                     var shards = spawned.GetComponent<VacuumCleanerGarbageInteractive>();
                     // Shards receive the floor id and the prefab name, not the room id.
-                    shards.Initialize(floor.UniqueId, garbageType);
+                    shards.Initialize(floorTile.Floor.UniqueId, garbageType);
                     _shardsOfGlass.Add(shards);
                 }
             }
@@ -407,11 +422,61 @@
             // The tile grid is baked again on every call, once for each object spawned.
             TileGrid grid = surface.TileSurfaceBaker.BakeTiles();
             // FindArea(1, 1) lists single free tiles; the x and y of each Vector4 are read back as
-            // grid indices by GetTile below.
+            // grid indices by GetTile in SpawnOnTile.
             List<Vector4> freeTiles = grid.FindArea(1, 1);
             if (freeTiles.Count == 0) return null;
 
             Vector4 tile = freeTiles[Random.Range(0, freeTiles.Count)];
+            return SpawnOnTile(grid, tile, prefabName);
+        }
+
+        /// <summary>
+        /// Picks one free tile uniformly among the free tiles of every floor, so each floor is
+        /// chosen in proportion to the free tiles it has; false when no floor has a free tile,
+        /// which includes a room without floors.
+        /// </summary>
+        private bool TryPickFreeFloorTile(out FloorTile floorTile)
+        {
+            floorTile = default(FloorTile);
+            // Every floor is baked afresh for each pick, as SpawnOnFreeTile does for one surface,
+            // so each pick sees the floors as the baker reports them at that moment.
+            var grids = new TileGrid[_floors.Length];
+            var freeTiles = new List<Vector4>[_floors.Length];
+            int totalFree = 0;
+            for (int i = 0; i < _floors.Length; i++)
+            {
+                grids[i] = _floors[i].InteractiveSurface.TileSurfaceBaker.BakeTiles();
+                freeTiles[i] = grids[i].FindArea(1, 1);
+                totalFree += freeTiles[i].Count;
+            }
+
+            if (totalFree == 0) return false;
+
+            // One index over all floors' free tiles laid end to end; walking the floors and
+            // subtracting each floor's count finds the floor and the tile it points at.
+            int pick = Random.Range(0, totalFree);
+            for (int i = 0; i < _floors.Length; i++)
+            {
+                if (pick < freeTiles[i].Count)
+                {
+                    floorTile.Floor = _floors[i];
+                    floorTile.Grid = grids[i];
+                    floorTile.Tile = freeTiles[i][pick];
+                    return true;
+                }
+
+                pick -= freeTiles[i].Count;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns the prefab under this room on the given tile of the grid, its up along the
+        /// grid's normal.
+        /// </summary>
+        private GameObject SpawnOnTile(TileGrid grid, Vector4 tile, string prefabName)
+        {
             GameObject spawned = AssetResourcesManager.InstantiateFromReference(prefabName, gameObject);
             spawned.transform.position = grid.GetTile((int) tile.x, (int) tile.y).Center;
             spawned.transform.rotation = Quaternion.LookRotation(grid.GetZAxis(), -grid.GetYAxis());
